When a PayPal withdrawal goes wrong, almost nothing is left to explain it. A cancelled request vanishes without a word, an unexpected error is reduced to a generic alert with its cause thrown away, and nobody can tell whether the cashier had already answered. It is also unclear why the page offers a given maximum. Please make the withdrawal page leave a diagnostic trail covering the loaded limits, the cashier's answer and every kind of failure, with timing. The trail must not spell out the player's email, typed amount or balance. What the player sees and what the caller receives must stay as it is.

The withdrawal page moves real money, yet it keeps no record of what happened. The worst spot is the handler for unexpected exceptions: it catches without even naming the exception, shows an alert with the generic service error text, and then cancels the caller's task. Whatever was thrown, its type, message and stack are lost at that point. Someone looking into a failed withdrawal afterwards has only the generic alert to go on.

The cancellation handler is quieter still. It holds a single comment saying to ignore the exception, so the player gets no alert and the handler passes no outcome on. This matters more than it seems, because TaskCanceledException derives from OperationCanceledException, and HttpClient reports a timeout that way. Whether the cashier service lets such a timeout through is something I still have to check, but if it does, a slow server looks exactly like nothing happening. The code I know of that opens this page awaits Execute, so it probably keeps waiting in that case.

There is also an ambiguity inside the try block. The service call, the balance message and the handling of the answer share the same handlers. A failure while sending the balance update comes after the cashier has answered, whereas a failure in decimal.Parse comes before anything is sent. Both can end in the same generic alert. For a withdrawal that difference is the first thing anyone wants to know, so I want a trace line as soon as the answer arrives, ahead of any other use of it.

That line gives the status, or "none" when the answer has no status, and says whether a new balance came along. The second part is useful because the balance message is only sent when NewAccountBalance is not null, so a panel that stays stale gets an explanation. An empty answer gets its own line. The type of the status is not obvious here, so I compare it with null and format it by interpolation, which works for an enum or a string alike.

Timing comes from a Stopwatch started just before the try block, so that every handler can read it as well. A cancellation after a long, round number of milliseconds points to a timeout, while one after a few points elsewhere. I call the first line "Withdrawal started" and not "sent", because the amount is parsed as part of the call expression and that parse can still fail.

For API faults I trace once at the top of the handler, before it separates the responsible-gaming limit from the rest. The reason and message are recorded there, so both paths are covered without repeating the line. In the handler for unexpected errors I trace the whole exception before the alert is awaited, since the alert can itself fail or stay open for a long time. The alerts and the way the task completes are untouched.

The limits deserve a line too, because the maximum on offer is the smaller of the configured value and the withdrawable balance. Take a configured maximum of 30, a balance of 12.50 and a minimum of 20 in USD. Today the cap quietly becomes 12.50 and nothing records why. With the new lines the trace says the minimum is 20 USD, the configured maximum is 30 USD and the cap is set by the withdrawable balance. Since 12.50 is below 20, a second line says that no amount fits between them. With a balance of 80 the cap is 30, the source is the configured maximum, and the second line does not appear. An equal cap and minimum does not trigger it either, because the comparison is strict.

What goes into the trace needs care. Naming the source of the cap, and not its value, keeps the balance out, and the lines I compose carry neither the email address nor the typed amount. Exception text is the exception to that: I write it as it comes, since trimming it would defeat the purpose, and so what the services put in their messages is worth a check. If loading the limits fails, the exception is traced before it goes to the notification handler, together with the minimum in force at that moment.

I prefer System.Diagnostics.Trace to a logging service resolved from the container. A new service would have to be registered before this page could be created, which is a change for the whole application just to gain a few lines. Debug.WriteLine would be simpler still, but it is compiled out of release builds, where these failures matter most. Trace calls depend on the TRACE symbol, which release configurations normally define. A small private helper puts the class name on each line as the category, so the lines can be filtered.

A test can attach a trace listener and a fake cashier service. It should pin down that a cancelled call leaves a line, that an unexpected exception appears with its type while the awaiting caller still sees a cancellation, and that a normal answer is traced before the balance message goes out. One more case should use balances of 12.50 and 80 and check both the named source and that the figure 12.50 never appears.

@@ -8,6 +8,7 @@
  * returned by Execute, either as a result with a status and message or as a cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -244,9 +245,19 @@
             // config 30 and a balance of 12.50 the cap is 12.50, while a balance of 80 gives 30.
             var withdrawLimit = Math.Min(maxWithdrawal, playerBalance);
             MaxWithdrawalAmount = withdrawLimit;
+
+            // The balance itself stays out of the trace. Knowing which side set the cap is enough
+            // to explain a maximum that differs from the configured one.
+            var capSource = withdrawLimit < maxWithdrawal ? "the withdrawable balance" : "the configured maximum";
+            TraceWithdrawal($"Limits loaded: minimum {MinWithdrawalAmount} {CurrencyCode}, configured maximum {maxWithdrawal} {CurrencyCode}, cap set by {capSource}.");
+            if (withdrawLimit < MinWithdrawalAmount)
+            {
+                TraceWithdrawal("The cap is below the minimum, so no amount fits between them.");
+            }
             }
             catch (Exception ex)
             {
+                TraceWithdrawal($"Limits not fully loaded, minimum in force is {MinWithdrawalAmount}: {ex}");
                 await _notify.HandleException(ex);
             }
             finally
@@ -332,12 +343,29 @@
             _settings.ConfigStore.GetValue("MobilePayPal.Withdrawal.MaxPollCount", 5);//Max polls in total before giving up
             // The busy entry is removed in the finally block on every path.
             AddBusy("Please wait...");
+            // Started outside the try block so that the catch blocks can report the time as well.
+            var elapsed = Stopwatch.StartNew();
+            TraceWithdrawal("Withdrawal started.");
             try
             {
                 var paypal = _svcFactory.CreateMobileCashierService();
                 // The amount string that the validation rules checked is parsed with the current
                 // culture.
                 var withdrawalResp = await paypal.PaypalWithdraw(new PaypalWithdrawalForm() { Amount = decimal.Parse(PaypalWithdrawalAmount.Value), AccountInfo = playerInfo });
+
+                // Traced before anything else uses the answer, so that a failure further down can
+                // be told apart from a request that never got an answer.
+                if (withdrawalResp == null)
+                {
+                    TraceWithdrawal($"Empty answer after {elapsed.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    var statusText = withdrawalResp.WithdrawStatus != null ? $"{withdrawalResp.WithdrawStatus}" : "none";
+                    var balanceText = withdrawalResp.NewAccountBalance != null ? "included" : "missing";
+                    TraceWithdrawal($"Answer after {elapsed.ElapsedMilliseconds} ms: status {statusText}, new balance {balanceText}.");
+                }
+
                 // The balance panel takes the new balance from the answer, as the Play+ transfers do.
                 if (withdrawalResp?.NewAccountBalance != null) Messaging.Send(this, MessageType.BalanceUpdated, withdrawalResp.NewAccountBalance);
 
@@ -398,12 +426,16 @@
                 }
                 
             }
-            catch (OperationCanceledException)
-            {
-                // ignore
+            catch (OperationCanceledException ex)
+            {
+                // Nothing is shown and no outcome is set here, so the trace is the only sign of
+                // it. The elapsed time helps to recognize a timeout.
+                TraceWithdrawal($"Cancelled after {elapsed.ElapsedMilliseconds} ms: {ex}");
             }
             catch (ApiFaultException2 ex)
             {
+                TraceWithdrawal($"API fault after {elapsed.ElapsedMilliseconds} ms, reason {ex.Reason}: {ex.Message}");
+
                 // A responsible-gaming limit rejection does not complete the task. The fault is
                 // stored in the rule and shown on the amount field so the user can enter a
                 // different amount.
@@ -431,8 +463,11 @@
                     }); 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The alert carries only the generic text, so the cause is traced before it.
+                TraceWithdrawal($"Unexpected error after {elapsed.ElapsedMilliseconds} ms: {ex}");
+
                 // Unexpected exceptions show the generic error and cancel the task, so the
                 // awaiting caller sees a cancellation rather than a result.
                 await _interact.DisplayAlert(_strings["PXPPaypalServiceErrorTitle"].ToString(), _strings["PXPPaypalServiceErrorMessage"].ToString(), "OK");
@@ -459,6 +494,18 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the trace listeners, with the class name as its category. Callers
+        /// leave out the email address, the typed amount and the balance, because a trace may be
+        /// read by people other than the player.
+        /// </summary>
+        private static void TraceWithdrawal(string text)
+        {
+            Trace.WriteLine(text, nameof(VmPaypalWithdrawal));
+        }
+        #endregion
+
         protected readonly VmMain _main;
 
         protected string depositamount;
